Converting a set-my-panel-info request message into the SDK request always brings the panel settings across with everything else. A sequence step that only needs to know which application, device and user are asking, and in which language, has no way to say so, and receives a request that carries the full settings too. Please let callers ask for the converted request without the panel settings, with the other members converted as usual. Existing calls must keep giving the complete request, and the reply conversion should stay as it is.

The request conversion takes a DevReqExtSetMyPanelInfo and fills a new ReqSetMyPanelInfo from a fixed table of string pairs. The table has five rows: ApplicationRegistration, DeviceInformation, User, Langcode and MyPanelInfo. The only argument is the input message, so the whole table is handed to CopyValue every time. Nothing in the signature lets a caller say that part of the request is not wanted.

Those five rows are not all of one kind. The first four say who is asking, from where and in which language, while the last is the content that the request exists to store. A step that only checks the application or the user has no business with the settings, yet the converted object it gets always has them copied in. It can ignore them, but anything it passes the object to sees them as well. That is the gap I want to close, and MyPanelInfo is the one row where leaving it out has an obvious meaning.

I add a second form of ToReqSdkIF with a boolean, includeMyPanelInfo. The existing one-argument form stays and calls the new one with true. I prefer that to an optional parameter on the existing method, because the present signature then still exists exactly as it is for anything that already binds to it. A free list of member names to skip would be more general, but those names would be unchecked strings supplied by callers, and a misspelt one would quietly do nothing. A boolean about the one member that matters cannot be misspelt.

Inside the conversion there are several ways to leave the row out. Writing a second table with four rows is the shortest, but then the same four pairs stand twice, and the compiler does not check any of them, so a later correction could easily reach only one copy. Calling CopyTo twice, once for the four and once for the settings, would make today's complete conversion depend on how CopyValue treats a target that is already partly filled. Copying everything and clearing the member afterwards does the unwanted copy first. I keep a single table and take the row out of it before the one call to CopyTo.

The row is found by name, not by being last. The message-side name, DevReqExtSetMyPanelInfo.MyPanelInfo, becomes a private constant that is used both in the table and when asking for the removal, so the two cannot drift apart. If someone later adds a row below it or reorders the table, the right pair still goes. The small helper walks the first column, remembers the indexes of rows whose name differs, and builds a new two-column array from them in the same order. It needs a List, and the generic collections namespace is already imported.

Take a message with Langcode "ja" and a filled MyPanelInfo. Under the present lines the table handed to CopyTo has five rows, so both members are named for copying. Under the new lines the one-argument call passes true, the removal is skipped, and CopyTo gets the same five rows in the same order with the same false flag. With includeMyPanelInfo set to false, indexes 0 to 3 are kept and index 4 is dropped, so CopyTo gets a table of four rows by two columns: Langcode is still named and MyPanelInfo is not.

In that second case the MyPanelInfo member of the result keeps whatever a fresh ReqSetMyPanelInfo holds, which is probably null. A caller who asks for the short form therefore must not go on to store settings from it, and I say in the parameter's documentation that the member is left unset. A message that arrives with no settings at all takes the same path as before in the complete form, since I do not look at the input's contents to decide anything.

The reply conversion has only Result in its table, so there is nothing optional in it and its code stays untouched. The comment at the top of the file does need a change: it says that each method names the members to copy, which would no longer hold for the one-argument form or the helper. I reword that to speak of each conversion and mention the second form.

A test should pin down three things. The one-argument call and the call with true give the same members from the same message, MyPanelInfo included. The call with false still brings over ApplicationRegistration, DeviceInformation, User and Langcode. And with false, MyPanelInfo on the result equals that of a newly constructed ReqSetMyPanelInfo even though the message has one filled in. Since the class is internal, it still has to be checked whether a test project can reach it directly.

@@ -1,9 +1,10 @@
 /*
  * Converts the set-my-panel-info exchange. ToReqSdkIF copies a DevReqExtSetMyPanelInfo message
  * into a new ReqSetMyPanelInfo, and ToResMessage copies a ResSetMyPanelInfo into a new
- * DevResExtSetMyPanelInfo. Each method names the members to copy as string pairs, with the message
+ * DevResExtSetMyPanelInfo. Each conversion names the members to copy as string pairs, with the message
  * type first, and passes them with a new target to CopyValue.CopyTo. It uses false when reading
- * from the message and true when writing to it.
+ * from the message and true when writing to it. A second form of ToReqSdkIF can leave MyPanelInfo
+ * out of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     internal class EventSetMyPanelInfoParameter
     {
         /// <summary>
+        /// マイパネル設定のメンバ名（メッセージ側）
+        /// </summary>
+        private const string MyPanelInfoItem = "DevReqExtSetMyPanelInfo.MyPanelInfo";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private EventSetMyPanelInfoParameter()
@@ -37,6 +43,17 @@
         /// <returns>[出力]SDK I/F</returns>
         public static ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// メッセージ変換（メッセージ→SDK I/F）、マイパネル設定の要否指定あり
+        /// </summary>
+        /// <param name="input">[入力]メッセージ</param>
+        /// <param name="includeMyPanelInfo">[入力]true:マイパネル設定もコピーする、false:コピーせず未設定のままとする</param>
+        /// <returns>[出力]SDK I/F</returns>
+        public static ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input, bool includeMyPanelInfo)
+        {
             // Five rows: registration, device and user members, Langcode and MyPanelInfo, each
             // mapped to the same-named member on ReqSetMyPanelInfo. The strings are not
             // compiler-checked against either type.
@@ -45,8 +62,14 @@
                             { "DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation" },
                             { "DevReqExtSetMyPanelInfo.User", "ReqSetMyPanelInfo.User" },
                             { "DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode" },
-                            { "DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo" }
+                            { MyPanelInfoItem, "ReqSetMyPanelInfo.MyPanelInfo" }
             };
+
+            //マイパネル設定が不要な場合はコピー対象から外す
+            if (!includeMyPanelInfo)
+            {
+                items = RemoveItem(items, MyPanelInfoItem);
+            }
 
             var output = new ReqSetMyPanelInfo();
 
@@ -77,5 +100,32 @@
 
             return output;
         }
+
+        /// <summary>
+        /// コピー対象の一覧から指定したメンバの行を除く
+        /// </summary>
+        /// <param name="items">[入力]コピー対象の一覧</param>
+        /// <param name="messageItem">[入力]除外するメンバ名（メッセージ側）</param>
+        /// <returns>[出力]除外後の一覧</returns>
+        private static string[,] RemoveItem(string[,] items, string messageItem)
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                if (items[i, 0] != messageItem)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            var result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = items[rows[i], 0];
+                result[i, 1] = items[rows[i], 1];
+            }
+
+            return result;
+        }
     }
 }
